A formula block's header can be given a smaller area today, but this only replaces the stored area. Cells that fall outside it keep their formulas, which still depend on the header, and a later clear of the block no longer reaches them.

We want a supported way to reduce a block to a smaller area that also clears the formulas of the cells given up, with the same choice of keeping their results or not. A request that would grow the block or lose its header cell must be refused without changing anything. Clearing a whole block must work as before.

The setter of `FormulaRange` does nothing but `m_CellArea = value`. `ClearRangeFormulas` takes both its row bounds and its column bounds from `m_CellArea`. Together these two facts cause the problem. Once a smaller area is stored, the cells between the old and the new bounds are no longer covered by any walk that starts from this header, yet nothing has touched their formulas. In a shared block those formulas refer to the header by row and column, so they go on depending on a block whose recorded area no longer includes them.

Take a shared block over rows 0 to 9 and columns 0 to 1, with its header at row 0, column 0 and a member formula in every other cell. Assigning an area of rows 0 to 4 and column 0 stores those bounds and leaves 15 member formulas behind. A following `ClearRangeFormulas` asks only for rows 0 to 4 and column 0, so it never visits those 15 cells. With `ShrinkRange`, the same request first clears rows 5 to 9 across columns 0 to 1, which is 10 cells, then rows 0 to 4 in column 1, which is 5 cells, and only then stores the new area.

I do not want to put this into the setter. A setter has neither the `Cells` object nor the `keepValue` choice, and code that assigns `FormulaRange` today probably expects a plain assignment. Clearing the whole block and rebuilding the smaller one is also a poor route, because it discards formulas that should simply stay where they are. A separate method leaves the property alone, and a comment on the setter can point to it.

The clearing loop already does the real work, so I move it into a private `ClearFormulasBetween` that takes its bounds as arguments. `ClearRangeFormulas` becomes a call with the four bounds of `m_CellArea`, so it walks the same cells as now. I considered keeping one walk over the full area and skipping the retained cells, but the enumerators hand back positions, not row and column numbers. Up to four rectangular bands avoid that question: full-width bands above and below the retained area, then the parts to its left and right within the retained rows. The bands do not overlap, and each is cleared only if it contains at least one row or column.

Two requests have to be refused. If `newRange` reaches outside `m_CellArea`, the operation is no longer a shrink, and the added cells would have no formulas. If `newRange` leaves out the cell at `CellRow` and `CellColumn`, the remaining members would point at a header that is outside its own block. For the block above, rows 2 to 4 with columns 0 to 1 is such a case. `ShrinkRange` returns false for both before it clears anything or changes the area. Asking for the present area is valid: no band qualifies, and the method returns true.

Headers of other blocks need care. The present shared-block code checks ownership only for cells that are not headers, so any header it meets is removed. When a whole block is cleared, that includes its own header, and I keep that behaviour. During a shrink, this header's cell always lies in the retained area, so a header found in a band must belong to another block, and removing it would strand that block's members. The `keepOtherHeaders` argument makes the loop skip such cells, and only `ShrinkRange` passes true. The argument matters only for shared blocks; other kinds of block probably own every formula in their area, so I leave their handling as it is.

`FormulaCellExp` and `FormulaCellTable` both derive from this class, so they gain the method too. It does not recalculate anything. Whether an array result in the retained cells needs recalculation after a shrink is something the eventual caller has to check.

Tests should shrink the example block with `keepValue` both true and false, and check the 15 surrendered cells, the 5 retained ones and the resulting `FormulaRange`. Another should place a second shared header inside a surrendered band and confirm that it survives. Both refusals should leave the area and all formulas unchanged. Finally, a full `ClearRangeFormulas` should still remove everything it removes now, including its own header.

@@ -4,7 +4,8 @@
  * then the stored columns inside the area, removes each formula cell's entry from the sheet's
  * formula pool, and writes a replacement value into the row: either the formula's cached result or
  * an unfilled CellData. For a shared-formula header, non-header cells are removed only when their
- * formula points back to this header.
+ * formula points back to this header. ShrinkRange reduces the block to a smaller area and clears
+ * the cells given up in the same way, but leaves headers of other blocks met in a shared block.
  */
 using Aspose.Cells.CellsSs;
 
@@ -21,6 +22,7 @@
 		internal CellArea FormulaRange
 		{
 			get {return m_CellArea;}
+			// Only replaces the stored area; ShrinkRange also clears the cells that drop out of it.
 			set {m_CellArea = value;}
 		}
 		internal override bool IsRangeFormulaHeader
@@ -29,9 +31,47 @@
 		}		
 		internal void ClearRangeFormulas(Cells cells, bool keepValue)
 		{
+			ClearFormulasBetween(cells, m_CellArea.StartRow, m_CellArea.EndRow,
+				m_CellArea.StartColumn, m_CellArea.EndColumn, keepValue, false);
+		}
+
+		// Reduces the block to newRange and clears the formulas of the cells given up. Returns false
+		// and changes nothing when newRange reaches outside the present area or leaves out the
+		// cell of this header.
+		internal bool ShrinkRange(Cells cells, CellArea newRange, bool keepValue)
+		{
+			if (newRange.StartRow < m_CellArea.StartRow || newRange.EndRow > m_CellArea.EndRow ||
+				newRange.StartColumn < m_CellArea.StartColumn || newRange.EndColumn > m_CellArea.EndColumn)
+				return false;
+			if (CellRow < newRange.StartRow || CellRow > newRange.EndRow ||
+				CellColumn < newRange.StartColumn || CellColumn > newRange.EndColumn)
+				return false;
+
+			// Full-width bands above and below, then the sides of the retained rows.
+			if (m_CellArea.StartRow < newRange.StartRow)
+				ClearFormulasBetween(cells, m_CellArea.StartRow, newRange.StartRow - 1,
+					m_CellArea.StartColumn, m_CellArea.EndColumn, keepValue, true);
+			if (newRange.EndRow < m_CellArea.EndRow)
+				ClearFormulasBetween(cells, newRange.EndRow + 1, m_CellArea.EndRow,
+					m_CellArea.StartColumn, m_CellArea.EndColumn, keepValue, true);
+			if (m_CellArea.StartColumn < newRange.StartColumn)
+				ClearFormulasBetween(cells, newRange.StartRow, newRange.EndRow,
+					m_CellArea.StartColumn, newRange.StartColumn - 1, keepValue, true);
+			if (newRange.EndColumn < m_CellArea.EndColumn)
+				ClearFormulasBetween(cells, newRange.StartRow, newRange.EndRow,
+					newRange.EndColumn + 1, m_CellArea.EndColumn, keepValue, true);
+
+			m_CellArea = newRange;
+			return true;
+		}
+
+		// keepOtherHeaders only matters for a shared block: header cells met there are then skipped.
+		private void ClearFormulasBetween(Cells cells, int startRow, int endRow,
+			int startColumn, int endColumn, bool keepValue, bool keepOtherHeaders)
+		{
 			AbstractRowCollection cellRows = cells.RowsData;
 			// A null enumerator ends the method before the formula pool is touched.
-			IPositionEnumerator rowenor = cellRows.GetPositionEnumeratorBetweenId(m_CellArea.StartRow, m_CellArea.EndRow, false);
+			IPositionEnumerator rowenor = cellRows.GetPositionEnumeratorBetweenId(startRow, endRow, false);
 			if (rowenor == null)
 				return;
 
@@ -55,7 +95,7 @@
 			while((rowIndex = rowenor.MoveNext()) >= 0)
 			{
 				AbstractRow row = cellRows.GetRowByPosition(rowIndex, true);		
-				IPositionEnumerator columnenor = row.GetPositionEnumeratorBetweenId(m_CellArea.StartColumn, m_CellArea.EndColumn, false);
+				IPositionEnumerator columnenor = row.GetPositionEnumeratorBetweenId(startColumn, endColumn, false);
 				if (columnenor == null)
 					continue;
 
@@ -68,9 +108,12 @@
                     {
                         int index = row.GetValueIndexByPosition(colpos);
                         cell = formulaPool[index];
+                        // A shrink never covers this header's own cell, so this one heads another block.
+                        if (keepOtherHeaders && cell.IsRangeFormulaHeader)
+                            continue;
                         if (!cell.IsRangeFormulaHeader)
                         {
-                            // Header cells are removed without this check; any other member
+                            // Header cells not skipped above are removed without this check; any other member
                             // formula must start with token 1 and, after Jump, hold this header's
                             // row and column, otherwise it is left in place.
                             visitor.ResetFormula(cell.BinaryFormula, 0);
